A text label only behaves properly once it has been built. Between being cloned, loaded or restored and that first build, changing its text or font size throws, and so do reading its parameters and saving it. If the label was already built, saving after a reload mixes the new font size with the old color, text and position. Moving a loaded label before its next build is silently undone.

A label should be readable, editable, movable and saveable at any time. Loaded or restored values should take effect immediately on a label that is already built. Saved files must keep their exact format.

The label keeps its state twice. Font size, color, text and hover height live in fields, and a Text component holds what is drawn. That component exists only after the first Build, yet several members treat it as always present, and some treat it as the authority. That is the root of the trouble: the fields are complete from the moment a label is loaded or restored, but the code around them is not content with the fields.

The setters show it most directly. The Text setter stores the new string, then writes to mTextMesh.text without a check. On an unbuilt label this throws after mText has already changed, so the caller gets an exception and a half-done update. SetFontSize checks mTextMesh before assigning the size, but then calls UpdateText, which by its own comment reads mTextMesh without a check. The guard protects one line and the next one fails anyway.

Reading has the same fault. GetParamInfo takes the color from mTextMesh.color although it takes the text and hover height from fields. Both save methods take font size from mFontSize but color and text from the component. On an unbuilt label they throw. On a built label that has just been reloaded they do something worse, because they succeed and write a mixture.

Take a built label reading "A", green, which loads text "Door", fontSize 12, color "1 0 0 1" and position (5, 0, 3), with suspend 2.9. If SaveJson runs before the next Build, it writes fontSize "12" next to color "0 1 0 1" and text "A", along with the position the label had before the load. With the fields as the only source it writes "12", "1 0 0 1" and "Door", and the position is the loaded one at hover height: (5, 2.9, 3) under a parent that sits at the origin unrotated and unscaled.

Position is the subtler half. Loading parks the value in mPos and clears mIsInited, and nothing moves until Build. Anything that looks at the transform in between sees the old place, and that includes the saver. It also means that a SetPosition to (8, 0, 8) after the load is lost, since Build goes back to the parked (5, 0, 3). The label should end at (8, 2.9, 8) under that same parent.

I settle on one rule: the fields are the state, the component is a view of them. UpdateText becomes the place that pushes font size, text and color and then fits the cube, and it returns at once when there is no component yet. The Text setter then only stores the value and calls it. SetFontSize needs no new logic, since its call becomes safe: SetFontSize(12) on a restored label today stores 12 and then throws, while afterwards it stores 12 and the next Build shows it.

The obvious alternative is to create the Text component earlier, or on demand, so that it is never missing. I don't like it. Saving a label would then instantiate a canvas as a side effect, and the moment at which the canvas is attached relative to a loaded rotation could well change how the text lies. Making the fields sufficient avoids both questions and leaves Build as it is.

For loading and restoring I add a small shared ending, ApplyLoadedState, which calls SetPosition with mPos and then UpdateText. It has to run after all keys have been read, because the hover height may arrive after the position, and SetPosition uses Suspend for the local height. Once the transform is right, GetPosition, the savers and a memento taken at that moment need no knowledge of a pending value.

I still leave mIsInited false after loading, so Build places the label again. The floor plan root could conceivably be moved between the load and the Build, and today's final position is computed at Build time, so keeping that step preserves the result. To stop it from undoing a later move, SetPosition copies its argument into mPos while that Build is outstanding. It does so only then, so a settled label that later loads data without a position ends up where it does now.

The JSON methods come in pairs that differ in three keys: fontSize, suspend and color against font, sus and col. Every correction here would otherwise have to be made twice and kept in step, so I route each pair through WriteState and ReadState with the keys as arguments. WriteState stops before the text, which each saver writes last, and SaveJson follows it with its type entry. The key names, their order, the string form of every number and the space-separated color stay exactly as they are, because saved plans depend on them. The loaders likewise recognise only their own form's keys, as before.

One difference between the component and the field needs care. If somebody assigns null to Text, the UI component stores an empty string while mText keeps the null, so the saver today writes an empty string. Writing mText directly would put a JSON null in the file. The savers therefore substitute an empty string for null, and the getter keeps returning whatever was assigned.

Existing callers keep working. Undoing a deletion restores a memento and then calls Build, which ends in the same state by way of one extra placement. The parameter command passes the hover height as a string and the font size as an int, and neither path changes. What a caller can notice is that loading or restoring onto an already built label now moves it and refreshes its text at once, which is the wanted behaviour. One limit remains: the preferred text size needs the component, so the cube is not fitted before the first Build.

Several comments would turn false: the header's warning that Build must run first, the note on Create that the order matters, the one in RestoreMemento about visuals waiting, and the description of mPos. I correct them along with the code, since they are what tells the next reader how a label may be used.

A test should load an unbuilt label, change its text and font size, read GetParamInfo, save, and check that the output matches the fields and nothing throws. A second should reload a built label and save before Build, pinning the "Door" example. A third should load, call SetPosition, build, and check that the later position wins. Finally, both JSON forms should be compared as strings with today's output for a built label, so the shared code cannot drift in key names or order.

@@ -2,10 +2,11 @@
  * Places an editable text label in the 3D scene under a floor plan. The label is built from a
  * prefab canvas whose Text component holds the content, plus a hidden cube sized to the text for
  * selection highlight and picking. Font size, color, text and hover height live in fields, and
- * Build and the setters push them to the Text component. Build must run before the Text setter,
- * SetFontSize or anything else that reaches UpdateText. LoadJson, LoadJson_Simplify and the nested
- * memento only fill fields and a pending position and clear mIsInited, so the next Build applies
- * that position. State is saved as full JSON, as short-keyed JSON, or as a memento that leaves out
+ * Build and the setters push them to the Text component. Before the first Build there is no Text
+ * component, so changes stay in the fields and that Build shows them. LoadJson, LoadJson_Simplify
+ * and the nested memento fill the fields, move the label at once and refresh an existing Text
+ * component; they also clear mIsInited, so the next Build applies the position again. State is
+ * saved from the fields as full JSON, as short-keyed JSON, or as a memento that leaves out
  * default values.
  */
 using UnityEngine;
@@ -70,9 +71,9 @@
         }
 
         /// <summary>
-        /// Order matters: Build comes first because it creates the Text component that the Text
-        /// setter and SetFontSize write to and UpdateText measures; SetPosition then adds Suspend
-        /// as the local height.
+        /// Build comes first because it creates the Text component, so every value set after it
+        /// shows at once and the cube is fitted to the final text; SetPosition adds Suspend as the
+        /// local height.
         /// </summary>
         public static Text3D Create(string id, Vector3 pos, string textStr, Color color, int fontSize, BaseObject parent)
         {
@@ -133,12 +134,11 @@
             get { return mText; }
             set
             {
-                // An unchanged value is skipped with no relayout; a new value goes to the Text
-                // component and resizes the cube, which needs Build to have run.
+                // An unchanged value is skipped with no relayout; a new value is stored, and
+                // UpdateText shows it and resizes the cube if the label is already built.
                 if (mText.Equals(value) == false)
                 {
                     mText = value;
-                    mTextMesh.text = mText;
                     UpdateText();
                 }
             }
@@ -152,8 +152,8 @@
 
         public override void RestoreMemento(IMemento mem)
         {
-            // Expects a Text3DMemento; Restore only sets fields and the parent, leaving the
-            // visuals to the next Build.
+            // Expects a Text3DMemento; Restore sets fields, parent and position. A label that is
+            // already built shows the result at once, any other one on its first Build.
             Text3DMemento m = mem as Text3DMemento;
             m.Restore(this);
         }
@@ -194,8 +194,33 @@
             transform.parent = f.text3DRoot;
         }
 
+        /// <summary>
+        /// Shared ending of LoadJson, LoadJson_Simplify and memento Restore. It runs after all
+        /// fields are filled, because SetPosition needs the final Suspend. mIsInited stays false,
+        /// so the next Build places the label once more under its final parent.
+        /// </summary>
+        void ApplyLoadedState()
+        {
+            SetPosition(mPos);
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Pushes font size, text and color to the Text component and fits the cube to the result.
+        /// Before the first Build there is no component; the fields then hold the state until Build
+        /// calls this again.
+        /// </summary>
         void UpdateText()
         {
+            if (mTextMesh == null)
+            {
+                return;
+            }
+
+            mTextMesh.fontSize = mFontSize;
+            mTextMesh.text = mText;
+            mTextMesh.color = mColor;
+
             // A collider is added to the Text object on first use and kept afterwards; the cube
             // takes x and y from the text's preferred size, so a width of 30 and height of 8 gives
             // 30 × 8 × 0.1 before the object's own scale.
@@ -229,9 +254,7 @@
         {
             Dictionary<string, object> paramInfo = new Dictionary<string, object>();
             paramInfo.Add(FONTSIZE, mFontSize);
-            // The color is read back from the Text component rather than mColor, so this also
-            // needs Build to have run.
-            paramInfo.Add(COLOR, mTextMesh.color);
+            paramInfo.Add(COLOR, mColor);
             paramInfo.Add(TEXT, mText);
             paramInfo.Add(SUSPEND, mSuspend);
 
@@ -298,8 +321,8 @@
                 mTextMesh.fontSize = size;
             }
             
-            // UpdateText reads mTextMesh without a check, so this must follow Build; it resizes
-            // the cube to the text's new preferred size.
+            // Resizes the cube to the text's new preferred size; before the first Build this does
+            // nothing and the size waits in mFontSize.
             UpdateText();
         }
 
@@ -372,8 +395,8 @@
         }
 
         /// <summary>
-        /// Position waiting to be applied by Build while mIsInited is false; set by the load
-        /// methods and by memento Restore.
+        /// Position that Build applies again while mIsInited is false; set by the load methods, by
+        /// memento Restore, and by SetPosition as long as that Build is outstanding.
         /// </summary>
         Vector3 mPos;
 
@@ -431,6 +454,13 @@
 
         public void SetPosition(Vector3 pos)
         {
+            // A move made between a load and the next Build replaces the loaded position, so that
+            // Build does not undo it.
+            if (mIsInited == false)
+            {
+                mPos = pos;
+            }
+
             //悬空高度不能消除。设置位置始终带这个悬空偏移
             gameObject.transform.position = pos;
             // The world position is overwritten in local y by Suspend: with an untransformed
@@ -457,9 +487,14 @@
 
         //——————————保存加载
 
-        public override void SaveJson(JsonWriter jsonWriter)
-        {
-            // The ID is the GameObject name, which LoadJson writes back to the name.
+        /// <summary>
+        /// Writes all state except the text, which each save method adds last. The full and the
+        /// short JSON differ only in the three keys passed in. Values come from the fields and the
+        /// transform, so a label can be saved before it is built.
+        /// </summary>
+        void WriteState(JsonWriter jsonWriter, string fontKey, string suspendKey, string colorKey)
+        {
+            // The ID is the GameObject name, which ReadState writes back to the name.
             jsonWriter.WritePropertyName("ID");
             jsonWriter.Write(this.name);
 
@@ -470,21 +505,26 @@
             jsonWriter.WritePropertyName("rot");
             jsonWriter.Write(StringConverter.ToString(transform.rotation));
 
-            jsonWriter.WritePropertyName("fontSize");
+            jsonWriter.WritePropertyName(fontKey);
             jsonWriter.Write(mFontSize.ToString());
 
-            jsonWriter.WritePropertyName("suspend");
+            jsonWriter.WritePropertyName(suspendKey);
             jsonWriter.Write(Suspend.ToString());
 
-            jsonWriter.WritePropertyName("color");
+            jsonWriter.WritePropertyName(colorKey);
             // The color is written as four space-separated floats, for example "0 1 0 1" for
-            // green, which LoadJson splits on spaces.
-            Color color = mTextMesh.color;
-            jsonWriter.Write(color.r + " " + color.g + " " + color.b + " " + color.a);
+            // green, which ReadState splits on spaces.
+            jsonWriter.Write(mColor.r + " " + mColor.g + " " + mColor.b + " " + mColor.a);
+        }
+
+        public override void SaveJson(JsonWriter jsonWriter)
+        {
+            WriteState(jsonWriter, "fontSize", "suspend", "color");
             
             jsonWriter.WritePropertyName("text");
            
-            jsonWriter.Write(mTextMesh.text.ToString());
+            // A null text is saved as an empty string, which is also what the label displays.
+            jsonWriter.Write(mText ?? string.Empty);
 
 
             // ///////////////////////////////////////必须加上的类-别
@@ -493,10 +533,13 @@
             jsonWriter.Write("3DText");
         }
 
-        public override void LoadJson(JsonData jsonData)
-        {
-            // Only fields and the pending position are filled here; the visuals change on the next
-            // Build.
+        /// <summary>
+        /// Reads either JSON form back; the three keys passed in are the ones that differ between
+        /// them. The loaded state takes effect once every key has been read.
+        /// </summary>
+        void ReadState(JsonData jsonData, string fontKey, string suspendKey, string colorKey)
+        {
+            // The next Build applies the loaded position again.
             mIsInited = false;
 
             // Keys are matched one by one in whatever order they arrive, and unknown keys are
@@ -508,11 +551,11 @@
                 {
                     this.gameObject.name = kvp.Value.ToString();
                 }
-                else if (skey.Equals("fontSize"))
+                else if (skey.Equals(fontKey))
                 {
                     mFontSize = int.Parse(kvp.Value.ToString());
                 }
-                else if (skey.Equals("color"))
+                else if (skey.Equals(colorKey))
                 {
                     string[] v = kvp.Value.ToString().Split(' ');
                     Color c = new Color(float.Parse(v[0]), float.Parse(v[1]), float.Parse(v[2]), float.Parse(v[3]));
@@ -532,11 +575,18 @@
                 {
                     mText = kvp.Value.ToString();
                 }
-                else if (skey.Equals("suspend"))
+                else if (skey.Equals(suspendKey))
                 {
                     mSuspend = float.Parse(kvp.Value.ToString());
                 }
             }
+
+            ApplyLoadedState();
+        }
+
+        public override void LoadJson(JsonData jsonData)
+        {
+            ReadState(jsonData, "fontSize", "suspend", "color");
         }
 
         /// <summary>
@@ -545,67 +595,15 @@
         /// </summary>
         public override void SaveJson_Simplify(JsonWriter jsonWriter)
         {
-            jsonWriter.WritePropertyName("ID");
-            jsonWriter.Write(this.name);
-            jsonWriter.WritePropertyName("pos");
-            jsonWriter.Write(StringConverter.ToString(transform.position));
-
-            jsonWriter.WritePropertyName("rot");
-            jsonWriter.Write(StringConverter.ToString(transform.rotation));
-
-            jsonWriter.WritePropertyName("font");
-            jsonWriter.Write(mFontSize.ToString());
-
-            jsonWriter.WritePropertyName("sus");
-            jsonWriter.Write(Suspend.ToString());
-
-            jsonWriter.WritePropertyName("col");
-            Color color = mTextMesh.color;
-            jsonWriter.Write(color.r + " " + color.g + " " + color.b + " " + color.a);
+            WriteState(jsonWriter, "font", "sus", "col");
 
             jsonWriter.WritePropertyName("text");          
-            jsonWriter.Write(mTextMesh.text.ToString());
+            jsonWriter.Write(mText ?? string.Empty);
         }
 
         public override void LoadJson_Simplify(JsonData jsonData)
         {
-            // Mirrors LoadJson with the short keys and the same deferred position handling.
-            mIsInited = false;
-
-            foreach (KeyValuePair<string, JsonData> kvp in jsonData.Inst_Object)
-            {
-                string skey = kvp.Key.ToString();
-                if (skey.Equals("ID"))
-                {
-                    this.gameObject.name = kvp.Value.ToString();
-                }
-                else if (skey.Equals("font"))
-                {
-                    mFontSize = int.Parse(kvp.Value.ToString());
-                }
-                else if (skey.Equals("col"))
-                {
-                    string[] v = kvp.Value.ToString().Split(' ');
-                    Color c = new Color(float.Parse(v[0]), float.Parse(v[1]), float.Parse(v[2]), float.Parse(v[3]));
-                    mColor = c;
-                }
-                else if (skey.Equals("pos"))
-                {
-                    mPos = StringConverter.ParseVector3(kvp.Value.ToString());
-                }
-                else if (skey.Equals("rot"))
-                {
-                    transform.rotation = StringConverter.ParseQuaternion(kvp.Value.ToString());
-                }
-                else if (skey.Equals("text"))
-                {
-                    mText = kvp.Value.ToString();
-                }
-                else if (skey.Equals("sus"))
-                {
-                    mSuspend = float.Parse(kvp.Value.ToString());
-                }
-            }
+            ReadState(jsonData, "font", "sus", "col");
         }
         
         //——————————————————————————————记忆状态
@@ -659,8 +657,10 @@
                 m.ParentObject = parent;
 
                 m.mPos = mPos;
-                // Marks the position as pending, so the next Build moves the label to mPos.
+                // Marks the position as pending, so the next Build moves the label to mPos again
+                // after it has been placed here.
                 m.mIsInited = false;
+                m.ApplyLoadedState();
             }
 
             public string GetID()
